The book listing at GET api/Libros always returns the whole Libros table in one response, in whatever order the database produces. As the catalogue grows, clients have no way to fetch it a piece at a time or to learn how many books exist without downloading all of them. The listing should accept optional page number and page size query parameters, return one stable page, reject out-of-range values, and report the total count and links to neighbouring pages. Clients that send no paging parameters must keep receiving the full list exactly as they do today.

GetLibros is the only listing action in the controller. It opens a BibliotecaContext, calls ToListAsync on context.Libros and returns that list. It has no parameters, so every request materialises every row and serialises all of them into one body. It also applies no ordering. For a full dump that does not matter much, but it means nothing in the current code could support fetching a slice of the table.

The cause is that the action was written as the simplest scaffold for the Libros set. The other actions already handle their inputs carefully: PutLibro compares the route id with the body id, and the lookups turn a missing row into NotFound. The listing never got the same treatment. A paged listing is the natural next feature, because it rests entirely on what the action already does and on the one column the file is sure of, the key Id_Libro.

Compatibility decides the shape. Existing clients call GET api/Libros with no query string and expect the whole table. If I made paging the default, say the first twenty books, those clients would silently lose data. So paging is opt-in. Both parameters are nullable ints bound from the query string. When both are null, the action runs the exact query it runs today, ToListAsync over context.Libros with no ordering, and returns it unchanged. Once either parameter is present, the paged path takes over. A missing pagina then means page 1, and a missing tamanoPagina means a default of 20.

The page size needs an upper bound, or tamanoPagina=1000000 just recreates the full dump through the back door. I am adding two private constants at the top of the class: a default of 20 and a maximum of 100. Validation follows the style PutLibro already uses, an early BadRequest before any context is created. A pagina below 1 gets a 400 with a message saying it must be at least 1. A tamanoPagina outside 1 to the maximum gets a 400 naming the allowed range. I add the message text because the client needs to know which parameter was wrong. The bare BadRequest() in PutLibro covers a single obvious cause, and here there are two.

Ordering is the core of correctness. Skip and Take over an unordered query give no guarantee that page 2 continues where page 1 stopped, so a book could appear twice or never. I order the paged query by Id_Libro. It is the primary key, so it is unique and indexed, and the order is total. Ordering by a title or date column would be friendlier, but I cannot confirm such columns exist on Libro, and they would not be unique anyway. I deliberately leave the unpaged path unordered, so today's response stays byte-for-byte what it is.

Clients also need to know how far the catalogue goes. I run CountAsync on context.Libros before fetching the page and compute the number of pages as (total + tamano - 1) / tamano, which rounds up. The action reports both through response headers, X-Total-Count and X-Total-Pages. The body stays a plain array of Libro. That keeps the declared return type ActionResult<IEnumerable<Libro>> intact, so anything that deserialises the listing as a list keeps working even when it adds paging parameters. Wrapping the page in an envelope object would have broken that contract for no real gain.

I considered HATEOAS-style bodies versus a Link header for navigation and chose the header. It carries first, last, prev and next relations, each an absolute URL built with Url.Action on GetLibros using the current request scheme, with tamanoPagina preserved. A small private helper writes the headers, and a second helper formats one link, so the action body stays readable. Building the URLs through routing rather than by string concatenation means they follow the [Route("api/[controller]")] template automatically.

Overflow is an edge case that is easy to miss. The offset is (pagina - 1) * tamano. With pagina near int.MaxValue and a size of 100, that product overflows int and would wrap to a negative or nonsensical Skip value. I compute the offset as a long. If it is at or beyond the total, I return an empty list without running the page query. Only when the offset is below the total, and therefore fits in an int, do I cast it and call Skip. This also avoids a pointless round trip for pages past the end.

Past-the-end pages still need sensible links. If pagina exceeds totalPaginas, there is no next link. The prev link is clamped with Math.Min to the last real page, not to pagina - 1, so a client that overshoots is pointed back into the data. An empty table gives a total of 0 and 0 pages. The last link then uses Math.Max(totalPaginas, 1) so it points to page 1 instead of page 0, which would fail validation. First and last are always emitted, so the Link header is never empty on a paged response.

Two worked examples. Take a table with 45 books. Today, GET api/Libros?pagina=3&tamanoPagina=20 ignores the query string and returns all 45 books. Under the new code, the total is 45, the page count is 3, and the offset is 40. The response carries books 41 to 45 in Id_Libro order, X-Total-Count 45, X-Total-Pages 3, and links for first page 1, last page 3 and prev page 2, with no next. For GET api/Libros?pagina=10 on the same table, today again returns all 45. The new code uses size 20 and offset 180, which is at least 45, so it returns an empty array, X-Total-Pages 3 and a prev link to page 3. A request with pagina=0 or tamanoPagina=500 gets a 400 instead of the full list.

The count and the page are two separate queries, not a snapshot. A concurrent insert or delete between them can make X-Total-Count disagree slightly with the page contents. For a library catalogue listing, that is acceptable and far cheaper than opening a transaction per request. It matches how the rest of the controller treats each request as independent. I keep one context per request, as the file's header comment describes, and I extend that comment to mention the optional paging.

Nothing else in the controller needs to change. GetLibro, PostLibro, PutLibro and DeleteLibro do not touch the listing. CreatedAtAction in PostLibro targets GetLibro, not GetLibros, so its Location header is unaffected. The only new dependencies are the framework members ControllerBase already exposes, Response.Headers, Url.Action and Request.Scheme, plus CountAsync, OrderBy, Skip and Take, which come from the EF Core and LINQ namespaces the file already relies on.

Tests should pin down several things. A request with no query string returns every book, with no paging headers. A paged request returns at most tamanoPagina books ordered by Id_Libro, and consecutive pages neither overlap nor skip rows. pagina=0, tamanoPagina=0 and tamanoPagina=101 each yield 400. An offset past the end yields an empty array with a prev link clamped to the last page. Supplying only tamanoPagina starts at page 1. An empty table reports a total of 0 and a last link to page 1. A very large pagina must not throw.

@@ -3,6 +3,8 @@
  * action builds its own BibliotecaContext and disposes it before returning, so requests share no
  * state and no tracked entities. Lookups go through the primary key Id_Libro, and a missing row
  * becomes a 404 response. Writes are persisted with a single SaveChangesAsync call per request.
+ * The listing can optionally be paged with the pagina and tamanoPagina query parameters; paged
+ * responses are ordered by Id_Libro and carry X-Total-Count, X-Total-Pages and Link headers.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -15,15 +17,63 @@
     [ApiController]
     public class LibrosController : ControllerBase
     {
+        // Page size used when only pagina is given, and the largest page a client may ask for.
+        private const int TamanoPaginaPorDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
+
         // GET: api/Libros
+        // GET: api/Libros?pagina=2&tamanoPagina=20
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Libro>>> GetLibros()
-        {
-            // The context is disposed when the using block ends, but ToListAsync has already
+        public async Task<ActionResult<IEnumerable<Libro>>> GetLibros(
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanoPagina = null)
+        {
+            // Without paging parameters the whole table is returned, as it always has been. The
+            // context is disposed when the using block ends, but ToListAsync has already
             // materialized every row into the list that is returned.
-            using (var context = new BibliotecaContext())
-            {
-                return await context.Libros.ToListAsync();
+            if (pagina == null && tamanoPagina == null)
+            {
+                using (var context = new BibliotecaContext())
+                {
+                    return await context.Libros.ToListAsync();
+                }
+            }
+
+            int numeroPagina = pagina ?? 1;
+            int tamano = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            if (numeroPagina < 1)
+            {
+                return BadRequest("El parámetro pagina debe ser mayor o igual que 1.");
+            }
+
+            if (tamano < 1 || tamano > TamanoPaginaMaximo)
+            {
+                return BadRequest($"El parámetro tamanoPagina debe estar entre 1 y {TamanoPaginaMaximo}.");
+            }
+
+            using (var context = new BibliotecaContext())
+            {
+                int total = await context.Libros.CountAsync();
+                int totalPaginas = (total + tamano - 1) / tamano;
+
+                // The offset is computed as a long so a huge pagina cannot overflow; pages past
+                // the end are answered with an empty list without querying the rows.
+                long desplazamiento = (long)(numeroPagina - 1) * tamano;
+
+                // Ordering by the key keeps pages stable between requests; without it the database
+                // may return rows in any order and Skip/Take could repeat or skip books.
+                var libros = desplazamiento >= total
+                    ? new List<Libro>()
+                    : await context.Libros
+                        .OrderBy(l => l.Id_Libro)
+                        .Skip((int)desplazamiento)
+                        .Take(tamano)
+                        .ToListAsync();
+
+                AgregarCabecerasPaginacion(numeroPagina, tamano, total, totalPaginas);
+
+                return libros;
             }
         }
 
@@ -122,5 +172,41 @@
 
             return NoContent();
         }
+
+        // Publishes the paging totals and the links to neighbouring pages so clients can walk the
+        // catalogue without computing offsets themselves.
+        private void AgregarCabecerasPaginacion(int pagina, int tamano, int total, int totalPaginas)
+        {
+            Response.Headers["X-Total-Count"] = total.ToString();
+            Response.Headers["X-Total-Pages"] = totalPaginas.ToString();
+
+            // An empty table still has one (empty) page, so first and last never point at page 0.
+            int ultimaPagina = Math.Max(totalPaginas, 1);
+
+            var enlaces = new List<string>
+            {
+                CrearEnlace(1, tamano, "first"),
+                CrearEnlace(ultimaPagina, tamano, "last")
+            };
+
+            if (pagina > 1)
+            {
+                // A page past the end points back to the last page that actually has books.
+                enlaces.Add(CrearEnlace(Math.Min(pagina - 1, ultimaPagina), tamano, "prev"));
+            }
+
+            if (pagina < totalPaginas)
+            {
+                enlaces.Add(CrearEnlace(pagina + 1, tamano, "next"));
+            }
+
+            Response.Headers["Link"] = string.Join(", ", enlaces);
+        }
+
+        private string CrearEnlace(int pagina, int tamano, string relacion)
+        {
+            var url = Url.Action(nameof(GetLibros), null, new { pagina, tamanoPagina = tamano }, Request.Scheme);
+            return $"<{url}>; rel=\"{relacion}\"";
+        }
     }
 }
